The chamber list behind the home page always returns every chamber the signed-in user can reach. A user who only cares about one customer's chambers, or only about chambers that are currently in alarm, has to scroll through the whole table. The feed should accept two optional query parameters: `customerId`, which keeps only that customer's chambers, and `alarmsOnly`, which when set to true or 1 keeps only chambers with an active alarm. Without these parameters the feed must return exactly what it returns today, and the response shape stays `{"data": rows}`.

The `/GetData` route looks up the signed-in user, asks `user.GetChambers(db)` for that user's chambers and builds one row of cells for each. Each row has a link, the customer name, a timestamp, the program mode, the status lights and the formatted input values. The rows go out as `{"data": rows}`. The route never reads `Request.Query`, so there is no way to narrow the list. Every caller gets every chamber, and any narrowing has to happen in the browser after the full set has been built and sent.

Two filters follow naturally from data the loop already touches. Each chamber carries `CustomerId`, which the loop already passes to `db.GetCustomer`. Each chamber also has `CurrentStatus.AlarmStatus`, which already decides whether the alarm icon is added. Filtering on these needs no new data access. It only means skipping some chambers before their row is built.

I read the parameters once, at the top of the route, and keep them in two locals: `customerFilter`, which is a string or null, and `alarmsOnly`, which is a bool. The loop then only tests those locals. Two small private helpers in the module do the parsing so the route body stays readable. `GetQueryValue` returns the trimmed value of a query parameter, or null when the parameter is missing or blank. `IsTrueValue` accepts "true" in any case, or "1". Anything else counts as not set, so `alarmsOnly=yes` or a mistyped value quietly falls back to today's full list and does not produce an error.

The customer comparison is a string comparison against `chamber.CustomerId.ToString()`, and it ignores case. I do not parse the parameter into a number. The type of `CustomerId` is defined elsewhere and is probably numeric, but comparing as text works whatever the type is. A non-numeric value simply matches nothing and gives an empty list. The filter only narrows the user's own chamber set. It never brings in chambers that `GetChambers` did not return.

I put the skip tests inside the existing `try`, before the `StringBuilder` is created, and not in front of it. The alarm test dereferences `CurrentStatus`. If that is ever null it throws, and placing the test inside the `try` means the existing catch logs it and moves on, exactly as it does today when the row build hits the same null. `continue` inside a `try` in a `foreach` behaves as expected in C#. A skipped chamber also produces no "TagValue not found" warnings, because its inputs are never looked at. That is the right result for a row that is not shown.

Here are examples. A user with chambers 7 and 9 for customer 3, and chamber 12 for customer 5, where only chamber 9 has `AlarmStatus` true, calls `/GetData` with no query. The result is three rows, as now. `/GetData?customerId=3` gives the rows for 7 and 9. `/GetData?customerId=3&alarmsOnly=1` gives only the row for 9. `/GetData?alarmsOnly=false` gives all three rows, the same as no parameter at all.

I considered a separate route for alarmed chambers. That would duplicate the whole row-building loop, though, and the table feed on the home page would need to switch URLs. Optional query parameters on the existing route leave every current caller untouched and keep the JSON shape identical. The comment above the route documents the two parameters, because nothing else in the module would tell a front-end author they exist.

A test should check several cases. With no query string the output is identical to today's. `customerId` is matched case-insensitively and narrows to that customer. `alarmsOnly` accepts "true", "TRUE" and "1" but treats "0", "false", blank and garbage as off. Both filters combine with AND. A chamber whose row would fail is still logged and left out, and does not break the response.

@@ -124,15 +124,31 @@
                 return Response.AsRedirect("/");
             };
 
+            // Rows can be narrowed with optional query parameters: customerId keeps only chambers
+            // of that customer and alarmsOnly=true (or 1) keeps only chambers with an active alarm.
+            // Without them every chamber of the user is listed.
             Get["/GetData"] = _ =>
             {
                 UserIdentity user = userStore.FindByUserName(Context.CurrentUser.UserName);
                 var chambers = user.GetChambers(db);
+                string customerFilter = GetQueryValue("customerId");
+                bool alarmsOnly = IsTrueValue(GetQueryValue("alarmsOnly"));
                 var data = new List<List<string>>();
                 foreach (var chamber in chambers)
                 {
                     try
                     {
+                        // Filtered-out chambers are skipped before any cell is built.
+                        if (customerFilter != null
+                            && !string.Equals(chamber.CustomerId.ToString(), customerFilter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        if (alarmsOnly && !chamber.CurrentStatus.AlarmStatus)
+                        {
+                            continue;
+                        }
+
                         StringBuilder builder = new StringBuilder();
                         foreach (var entry in chamber.CurrentStatus.DataValues)
                         {
@@ -193,5 +209,36 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Returns the trimmed value of a query string parameter, or null when it is missing or blank.
+        /// </summary>
+        private string GetQueryValue(string name)
+        {
+            var value = Request.Query[name];
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            string text = ((string)value).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Treats "true" (any case) and "1" as set; anything else, including null, is not set.
+        /// </summary>
+        private static bool IsTrueValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return value == "1";
+        }
     }
 }
